The hunt tests repeat their setup, and the repetition hides what each case is about. The same quote swap is spelled out wherever single-quoted JSON is parsed, two tests create and start a state with the same pair of calls, and the trophy test lists seven items in full although most differ from a matching one in a single value. Its comment also says the counted items match on all four values, while their fourth values differ. Please remove the repetition so each case shows only what matters, and correct that comment. Every existing input and check must stay.

The weakness here is readability, not a wrong result. Three tests turn single-quoted text into real JSON with the same Replace call, two tests begin by creating a state with id h and starting it at T0, and the trophy test spells out five constructor arguments seven times. None of that is what those tests are about, yet a reader has to get through it to reach the part that is.

The trophy test suffers most. Its items are rows of bare numbers, such as 8, 2, 1, 5 and then 7, 3, 1, 5, and the point of each row is the one value that departs from the 7, 2, 1 passed to HuntCounter.Count. To find it I have to compare every row with the call below the list. The row for a foreign tag is worse, because it builds a whole dictionary inline while its neighbours share a variable.

The comment under that list is also inaccurate. It says the first two items match on all four values and the tag, but their fourth values are 3 and 4, and Count is not given a fourth value to compare at all. The fourth number is what gets added up, as the sum 3 + 4 = 7 in the same comment shows. I want the wording to separate the three compared values from the amount.

For the items I prefer a small function local to the test, with the matching values as defaults and the amount as the only required argument. A matching item then needs just its amount, and a mismatch names what it overrides. I keep it local because its defaults only make sense next to the Count call that uses 7, 2, 1 and h; at class level they would look like general facts about trophies. I call the parameters first, second and third, since the test itself gives those numbers no better names.

Take the third item. Today it is written as 8, 2, 1, 5 with the shared tag, and it is left out because 8 is not 7. Written as Item(5, first: 8) it passes the same 8, 2, 1 and 5 to the constructor, with a tag dictionary holding h. The two matching items become Item(3) and Item(4), so the expected total is still 7. The last one becomes Item(-5), which matches on everything and still has to add nothing.

One small difference is that each item gets its own tag dictionary, where six of them share one instance now. The contents are equal, and the item tagged other already has a separate dictionary, so I expect no effect on the count. The parameters are int, which fits the literals and the negative amount; that the HuntItem constructor takes plain int in every position is probable, but it still has to be checked by compiling.

The quote swap and the started state are different, because several tests need them, so they belong beside T0 at the top of the class. Json does exactly the Replace that is written out today. An input such as {'id':5} therefore still reaches the parser as {"id":5}, and [] passes through untouched because it has no quotes to swap. I leave the theory rows in their single-quoted form, since rewriting them with escaped double quotes would make them harder to read.

Started takes the opening count and returns the state. With 5 it runs HuntState.New("h") and then HuntTracker.Start with 5 and T0, the same two calls in the same order as the test that restarts counting, and with 0 it does the same for the log test. I keep it that narrow on purpose. A test that has to do something between creating a state and starting it should go on writing both steps, because there the order is part of what it shows.

I considered going further and sharing the assertions of the two tests that reject bad input, since both check Success and a null result. They work on different result types and read different properties, so a shared check would have to take those pieces apart and pass them in one by one. That costs more than the two lines it would save, and a failure would point at a helper rather than at the test itself. The assertions stay where they are.

No new case is needed, because behaviour is not meant to move. What has to hold is that every theory row, each of the seven items and every assertion survives with the same values. The places to look at closely are the overrides in the item list: one each for the first, second and third value, one for the tag, and the negative amount with no override. If any of the four overrides were lost, that item would add 5 and the total would no longer be 7, so the existing assertion guards against the likeliest slip.

@@ -16,6 +16,17 @@
     public class HuntTests
     {
         static readonly DateTime T0 = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc);
+
+        // Test JSON is written with single quotes to stay readable inside C# strings.
+        static string Json(string text) => text.Replace('\'', '"');
+
+        // A new state that has been started at T0 with the given count.
+        static HuntState Started(int count)
+        {
+            var s = HuntState.New("h");
+            HuntTracker.Start(s, count, T0);
+            return s;
+        }
 
         [Fact]
         public void OnlyGainsAboveBestAreCredited()
@@ -54,8 +65,7 @@
         [Fact]
         public void StartCountsFromTheCurrentNumber()
         {
-            var s = HuntState.New("h");
-            HuntTracker.Start(s, 5, T0);
+            var s = Started(5);
             HuntTracker.Update(s, 2, "A", 0, T0);
             HuntTracker.Stop(s);
             HuntTracker.Start(s, 1, T0);
@@ -72,8 +82,7 @@
         [Fact]
         public void LogKeepsNewestEntries()
         {
-            var s = HuntState.New("h");
-            HuntTracker.Start(s, 0, T0);
+            var s = Started(0);
             for (int i = 1; i <= HuntTracker.MaxLogEntries + 10; i++)
                 HuntTracker.Update(s, i % 2 == 0 ? 0 : i, "A", 0, T0);
             Assert.Equal(HuntTracker.MaxLogEntries, s.Log.Count);
@@ -89,19 +98,24 @@
         [Fact]
         public void TrophiesCountOnlyWhenAllMatch()
         {
-            var tag = new Dictionary<string, string> { [HuntTag.Key] = "h" };
+            // The defaults match the Count call below, so each item names only what differs.
+            HuntItem Item(int amount, int first = 7, int second = 2, int third = 1, string id = "h")
+            {
+                var tag = new Dictionary<string, string> { [HuntTag.Key] = id };
+                return new HuntItem(first, second, third, amount, tag);
+            }
             var items = new[]
             {
-                new HuntItem(7, 2, 1, 3, tag),
-                new HuntItem(7, 2, 1, 4, tag),
-                new HuntItem(8, 2, 1, 5, tag),
-                new HuntItem(7, 3, 1, 5, tag),
-                new HuntItem(7, 2, 0, 5, tag),
-                new HuntItem(7, 2, 1, 5, new Dictionary<string, string> { [HuntTag.Key] = "other" }),
-                new HuntItem(7, 2, 1, -5, tag),
+                Item(3),
+                Item(4),
+                Item(5, first: 8),
+                Item(5, second: 3),
+                Item(5, third: 0),
+                Item(5, id: "other"),
+                Item(-5),
             };
-            // Only the first two items match on all four values and the tag, giving 3 + 4 = 7; a
-            // negative fourth value adds nothing.
+            // Only the first two items match on the three compared values and the tag and also
+            // have a positive amount, giving 3 + 4 = 7; a negative amount adds nothing.
             Assert.Equal(7, HuntCounter.Count(items, 7, 2, 1, "h"));
             // Placeholders are case-sensitive, so {Count} stays as text.
             Assert.Equal("3 / 10 {Count}", HuntText.Format("{count} / {goal} {Count}", 3, 10));
@@ -110,7 +124,7 @@
         [Fact]
         public void SettingsKeepDefaultsForMissingKeysAndRoundTrip()
         {
-            var r = HuntSettingsJson.Parse("{'id':'spring_hunt','goal':5,'checkIntervalSeconds':1.5,'extra':1}".Replace('\'', '"'));
+            var r = HuntSettingsJson.Parse(Json("{'id':'spring_hunt','goal':5,'checkIntervalSeconds':1.5,'extra':1}"));
             Assert.True(r.Success);
             // The unknown key raises a warning, not an error, and missing keys keep their
             // defaults.
@@ -143,7 +157,7 @@
         [InlineData("{'id':5,'goal':0,'autoDeliver':1}", 3)]
         public void BadSettingsFailWithEveryErrorListed(string json, int errors)
         {
-            var r = HuntSettingsJson.Parse(json.Replace('\'', '"'));
+            var r = HuntSettingsJson.Parse(Json(json));
             Assert.False(r.Success);
             Assert.Null(r.Settings);
             // Parsing continues after the first error, so the last row reports three separate
@@ -186,7 +200,7 @@
         [InlineData("{'id':'h','log':[{'time':'2024-05-01T12:00:00Z','count':1}]}")]
         public void DamagedStateFileFailsWhole(string json)
         {
-            var r = HuntStateJson.Parse(json.Replace('\'', '"'));
+            var r = HuntStateJson.Parse(Json(json));
             Assert.False(r.Success);
             Assert.Null(r.State);
             // Any bad field fails the whole state with one error. This includes a chest without an
